A scalar record can be created without a measurement, but its value then reads back as 0, exactly like a measured zero. Anyone passing the value on, or comparing two records, has to remember a separate check first. Forget it, and a gap in the data becomes a real-looking zero or a jump by the full measured value. Scalar records should let callers read the measurement with its absence intact, and ask how far it has moved since an earlier record, with no answer when either side has nothing measured. Existing readings and stored records must stay as they are.

A scalar record accepts its value as a `float?`, so the absence of a measurement is a legitimate state from the moment the object is built. On the way out that state is flattened: `Value` is `_value ?? 0`, a plain `float`. The class summary already warns about this and tells the reader to check `HasMeasurement` before trusting a zero. The information is therefore available, but in two pieces that every caller has to put back together.

Two inputs show the gap. A record built with 0 and a record built with null both return 0 from `Value` today, and `Value` will keep doing so. With a nullable reading next to it, the first returns 0 and the second returns null. That is also the form the constructor takes, so a value read from one record can go straight into another without an invented zero slipping in between.

Comparison is where the flattening does most harm, because the error no longer looks like a zero. Take an earlier record with no measurement and a later one at 71.5. Subtracting the two `Value` readings gives 71.5, which looks like a violent change although nothing is known about the change at all. With the nullable values the answer is null. For an earlier 70 and a later 71.5 both routes give 1.5, so ordinary data does not suffer. If the later record is the empty one, the naive subtraction gives -70 and the new one again gives null.

The tempting shortcut is to alter `Value` itself, either by making it nullable or by returning NaN for a missing measurement. I reject both. Code that writes scalar records out passes `Value` on directly, and a different type or a NaN there could change what ends up in files. The class also implements `ILantariaScalarDataItem`, which probably fixes `Value` as a `float`. So `Value` keeps its expression, only its documentation becomes more honest, and the new reading, `MeasuredValue`, sits beside it.

For the comparison, C# already has the right semantics: subtraction on two `float?` operands yields null as soon as one of them is null. `GetChangeSince` can be a single expression over `MeasuredValue`, with no branches to get wrong. I use `earlier?.MeasuredValue` so that a null argument also leads to null. The first record of a series has no predecessor, and "no change known" is the correct answer there, not an exception. A short comment should say why `Value` is not used, since swapping it in would look harmless and would still compile in most callers.

The method does not check that both records belong to the same measurement or that the argument really is older. Refusing mismatched records would need a rule for what counts as the same entity, and that rule does not belong in a subtraction. I state this in the remarks so the responsibility is clear. NaN needs no special treatment: a NaN that was passed in as a value counts as a value, and it propagates through the subtraction as usual.

The type is a `[ProtoContract]`, so I have to be careful not to widen the stored form. The new property only has a getter and carries no `ProtoMember` attribute, and with explicitly marked members protobuf-net leaves it out. No field number is touched. If some other component enumerates public properties by reflection, it would pick up one more; that still has to be checked. The class summary should point to the nullable reading as well, and both constructors should say that null is an accepted value, which their parameter text leaves out today.

Tests should pin down that a record built with null gives 0 from `Value` and null from `MeasuredValue`, while one built with 0 gives 0 from both. For the change, they should cover two measured values including the sign, a gap on either side, a gap on both, and a null argument. A serialization round trip of an empty record is worth adding, to show that the absence survives and reads as null afterwards.

@@ -11,7 +11,7 @@
 {
   /// <summary>
   /// Scalar record; null stands for no measurement and Value then reads as 0, so check
-  /// HasMeasurement before trusting a zero.
+  /// HasMeasurement before trusting a zero, or read MeasuredValue, which keeps the null.
   /// </summary>
   [ProtoContract]
   public sealed class Mpc4g2ScalarDataItem : Mpc4g2StaticDataItem, ILantariaScalarDataItem
@@ -35,9 +35,21 @@
     #region Instance Properites
 
     /// <summary>
-    /// Gets the measured scalar value.
+    /// Gets the measured scalar value, or 0 if this record has no measurement.
     /// </summary>
+    /// <remarks>
+    /// A measured 0 looks the same here; <see cref="MeasuredValue"/> tells the two apart.
+    /// </remarks>
     public float Value => _value ?? 0;
+
+    /// <summary>
+    /// Gets the measured scalar value, or <c>null</c> if this record has no measurement.
+    /// </summary>
+    /// <remarks>
+    /// This is the form the constructors take, so a value read here can be handed on to a new
+    /// record without turning a missing measurement into a measured 0. Not a contract member.
+    /// </remarks>
+    public float? MeasuredValue => _value;
 
     /// <summary>
     /// Gets or sets the configuration data of this Mpc4g2 scalar data item.
@@ -74,7 +86,7 @@
     /// </summary>
     /// <param name="entity">The entity from configuration.</param>
     /// <param name="timeStamp">The data time stamp.</param>
-    /// <param name="value">The measured value.</param>
+    /// <param name="value">The measured value, or <c>null</c> if there is no measurement.</param>
     /// <param name="flags">The data flags.</param>
     /// <param name="speed">The rotational speed at the time when the data was acquired.</param>
     public Mpc4g2ScalarDataItem(IMpc4g2ScalarDataEntity entity, DateTime timeStamp, float? value, Mpc4g2DataFlags flags, float? speed)
@@ -90,7 +102,7 @@
     /// </summary>
     /// <param name="identifier">The identifier to use.</param>
     /// <param name="timeStamp">The data time stamp.</param>
-    /// <param name="value">The measured value.</param>
+    /// <param name="value">The measured value, or <c>null</c> if there is no measurement.</param>
     /// <param name="flags">The data flags.</param>
     /// <param name="speed">The rotational speed at the time when the data was acquired.</param>
     public Mpc4g2ScalarDataItem(ILantariaDataEntityIdentifier identifier, DateTime timeStamp, float? value, Mpc4g2DataFlags flags, float? speed)
@@ -111,6 +123,27 @@
 
     #region Instance Methods
 
+    /// <summary>
+    /// Gets the change of the measured value since an earlier record.
+    /// </summary>
+    /// <param name="earlier">
+    /// The record to compare with, or <c>null</c> if there is none, as for the first of a series.
+    /// </param>
+    /// <returns>
+    /// The measured value of this record minus that of <paramref name="earlier"/>, or <c>null</c>
+    /// if either side has no measurement.
+    /// </returns>
+    /// <remarks>
+    /// Neither the time stamps nor the data entities are compared; passing records of the same
+    /// measurement in the right order is up to the caller.
+    /// </remarks>
+    public float? GetChangeSince(Mpc4g2ScalarDataItem earlier)
+    {
+      // Subtract the nullable values, not Value: a missing measurement read as 0 would show up
+      // as a jump by the full measured value.
+      return MeasuredValue - earlier?.MeasuredValue;
+    }
+
     /// <inheritdoc />
     protected override T GetConfiguration<T>() => _configuration as T;
 
